The transport tests stop at the first answer, so nothing shows that the client stays usable afterwards. They do not cover a request sent after a server error has been confirmed, or a second encrypted request on the same connect. The lost-session test sends its request without ever connecting, never checks that the success callback stays silent, and ends at the ReConnect broadcast. Cover these cases, including a client that already had a session, and show that connecting again gets requests answered. Keep every existing check. Players depend on this recovery, and a break there would go unnoticed today.

Each of these tests ends as soon as one answer has arrived. The error test confirms the alert and checks the two flags, the encryption test performs one login, and the session test waits for the ReConnect broadcast. All of that is worth keeping, but it says nothing about the state the transport is left in. A client that shows an error correctly and then refuses every later request would pass, and so would one that handles the first encrypted exchange and garbles the second.

The session test has a gap of its own. Its comment says a restarted server knows no session, which suggests a client that had a session and lost it. The body, however, never calls Connect: it subscribes, points http.urls at the new server and calls readMail. The only situation covered is therefore a client with no session at all. A player whose server restarts mid-game is in the other situation, and that one probably takes a different path, because the client already holds whatever the first connect gave it.

That test also passes an empty lambda as the success callback of readMail. If the client broadcast ReConnect and ran the success callback as well, the test would still be green. Recording the callback in a read flag and asserting that it stays false closes this at almost no cost. I make no claim about an error callback there, since the call passes none and I have no basis for saying what should happen to it.

To show that the connection still works, I need a request with a known good answer, and the login is the natural choice because the encryption test already establishes one: a canned UserLoginResponse with playerId p1, and a token from U9Token.Issue. I move that exchange into a helper, LoginIsAnswered, which sets the answer, sends the request, steps the engine and checks the result. Connect in the same class already checks its own outcome, so a helper that asserts fits the file. I considered a successful readMail instead, but the only readMail answer here carries an errorCode, and I would be guessing at the shape of a good one.

The helper starts with a fresh null login on every call. That matters when it runs twice: if the second callback never fires, login is still null and Assert.NotNull fails, so a result left over from the first call cannot hide the fault. The present code would meet the same fault with a null dereference on login.playerId, which is a failure too, but a less readable one. The check for p1 stays as it is.

For repeated encryption I want evidence from the server side as well as a decoded answer. The present test uses Assert.Contains on Served, and that is satisfied by a single entry. If Served held 200 u9Login er dr once, plus some other line for a second login, Contains would pass. Counting the entries equal to that text gives 1 in that case, and the new test expects 2, so it fails as it should. When both logins go out like the first, the count is 2. This needs System.Linq, and I keep the original Contains test beside it so that a failure on the very first request still has its own name.

The error case becomes a separate test instead of a longer version of the existing one. With errorCode 3 for readMail, the existing test pins the order of events: onError has not run before the click, and has run after it. The new one takes the same error, clicks the same Sure button, checks that failed is true, and then requires the login to come back with p1. If the order breaks, the old test says so; if the connection is stuck after the alert, the new one does.

For the lost session I turn the existing test into a theory with a connected argument. Writing a second test would repeat the whole restarted-server block, and the only difference between the two situations is whether Connect runs first. With false, the body does what it does today up to the broadcast. With true, the client opens a session on the first server before its requests are redirected. Connect runs before the subscription, so nothing broadcast during that first connect can set the reconnect flag by accident.

The recovery step has to return to a server that is still running, because the restarted one is disposed when the using block ends. I therefore remember http.urls before replacing it and put it back once the broadcast has been checked. I declare the local with var, since the assignment in the test shows what the property accepts but not its exact declared type. Leaving the urls on the disposed server would make the second Connect fail for a reason unrelated to the client.

One thing still has to be checked when the tests run: whether another subscriber reacts to ReConnect by starting a connect of its own during that last engine step. The test calls Connect explicitly afterwards, and that is probably enough even then, because it checks the error passed to its own callback. I also expect the restarted server to refuse a request from a previously connected client just as it refuses one from a client that never connected. If it does not, the true case will show it, which is the purpose of having it.

The comment at the top says that each test connects and then sends one request. The session test already contradicts this, and the new cases would make it more wrong, so I reword it to describe what the tests now do and to mention the helper. No existing assertion is weakened. The playerId comparison moves into the helper that the encryption test calls, and the broadcast check now runs for two kinds of client instead of one.

@@ -1,9 +1,11 @@
 /*
  * Boots the client on a fresh data directory, routes the server log into Served and keeps the two
- * transport singletons. Each test connects, then sends one request through HttpWrapper and steps
- * the engine once for the answer.
+ * transport singletons. Most tests connect first, then send requests through HttpWrapper and step
+ * the engine once for each answer. LoginIsAnswered shows that the connection serves a request,
+ * also after an error or a lost session.
  */
 using System.IO;
+using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
         Assert.Null(error);
     }
 
+    // Sends one login and checks its answer. The token is issued through U9Token.
+    void LoginIsAnswered()
+    {
+        Answer("u9Login", "{\"type\":\"UserLoginResponse\",\"obj\":{\"playerId\":\"p1\"}}");
+
+        UserLoginResponse login = null;
+        wrapper.U9Login(new U9LoginRequest { token = U9Token.Issue("user1") }, resp => login = resp, null);
+        Engine.Step();
+
+        Assert.NotNull(login);
+        Assert.Equal("p1", login.playerId);
+    }
+
     [Fact]
     public void AServerErrorCodeReachesOnError()
     {
@@ -55,19 +70,40 @@
     }
 
     [Fact]
+    public void AfterAConfirmedErrorTheNextRequestIsAnswered()
+    {
+        Connect();
+        Answer("readMail", "{\"type\":\"PlayerMailDetail\",\"errorCode\":3}");
+
+        bool failed = false;
+        wrapper.readMail(true, 7, () => { }, () => failed = true);
+        Engine.Step();
+        Assert.True(UICamera.Click(GameObject.Find("alertview/Window/Sure")));
+        Assert.True(failed);
+
+        // The error belongs to that one answer; the connection has to serve the next request.
+        LoginIsAnswered();
+    }
+
+    [Fact]
     public void AfterTheFirstConnectRequestsAreEncryptedAndStillUnderstood()
     {
         Connect();
-        Answer("u9Login", "{\"type\":\"UserLoginResponse\",\"obj\":{\"playerId\":\"p1\"}}");
+        LoginIsAnswered();
 
-        UserLoginResponse login = null;
-        // The token is issued through U9Token, and the expected log line shows the login answered
-        // with status 200.
-        wrapper.U9Login(new U9LoginRequest { token = U9Token.Issue("user1") }, resp => login = resp, null);
-        Engine.Step();
+        // The expected log line shows the login answered with status 200.
+        Assert.Contains("200 u9Login er dr", Served);
+    }
 
-        Assert.Equal("p1", login.playerId);
-        Assert.Contains("200 u9Login er dr", Served);
+    [Fact]
+    public void LaterRequestsOnTheSameConnectAreEncryptedToo()
+    {
+        Connect();
+        LoginIsAnswered();
+        LoginIsAnswered();
+
+        // Both logins have to leave the same line; one alone would satisfy Assert.Contains.
+        Assert.Equal(2, Served.Count(line => line == "200 u9Login er dr"));
     }
 
     [Fact]
@@ -83,10 +119,15 @@
         Assert.True(failed);
     }
 
-    [Fact]
-    public void ARequestTheServerHasNoSessionForSendsTheGameBackToReconnect()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARequestTheServerHasNoSessionForSendsTheGameBackToReconnect(bool connected)
     {
-        bool reconnect = false;
+        // The client either never connected or holds a session of the first server only.
+        if (connected) Connect();
+        var urls = http.urls;
+        bool read = false, reconnect = false;
         MsgCenterT<int>.instance.Subscribe((int)MessageType.ReConnect, o => reconnect = true);
         // A restarted server knows no session.
         using (GameServerStandIn.GameServer restarted = new GameServerStandIn.GameServer(Data, 0).Start())
@@ -94,11 +135,17 @@
             // urls now points at a second server on a port of its own. It is disposed when the
             // using block ends, and the extra Step after that lets the ReConnect broadcast arrive.
             http.urls = new[] { restarted.BaseUrl };
-            wrapper.readMail(true, 7, () => { });
+            wrapper.readMail(true, 7, () => read = true);
             Engine.Step();
         }
         Engine.Step();
 
+        Assert.False(read);
         Assert.True(reconnect);
+
+        // Back on the first server, which still runs, a new connect gets requests answered again.
+        http.urls = urls;
+        Connect();
+        LoginIsAnswered();
     }
 }
